After the linear register analysis, a caller asking for the RLO or NFL state of a statement that was removed as unreachable gets a plain default value. It cannot tell this from a statement that was never analyzed, such as a non-STL one, or from a genuine result. Callers should be able to ask whether a statement was dropped as unreachable. Existing state lookups must keep returning what they return today.

GetRLOState returns the default value of RLODefinitionState when a statement has no entry, and its comment names two different causes: the statement is not STL, or it was removed as unreachable. The removal comes from CreateControlFlowGraph, which passes UnreachableCodeAnalysis.Remove to CreateGraphCompleteJumpAnalysis. Because the result of TryGetValue is ignored, both causes look the same to the caller, and either can pass for a computed state. This matters because the jump expression manager reads GetNFLState for both a reference label and an operation, so a label in dead code gives it a value that no analysis produced.

The class already holds enough to separate the causes. The labels-only graph keeps unreachable code, so a statement that has a result there but none in the linear map must have been dropped by the graph with complete jump analysis. A statement missing from both maps was never stored at all. I therefore want a boolean query, IsRemovedAsUnreachable, that compares the two maps. Merely reporting whether the linear lookup found an entry would be weaker, because it would still mix unreachable statements with non-STL ones. Switching the graph to UnreachableCodeAnalysis.None would give dead statements an entry, but it could also change the states that existing callers receive, so I leave that argument alone.

Take an STL statement that follows an unconditional jump and has no label. Today GetRLOState yields default(RLODefinitionState) for it and says nothing more. It still yields that value afterwards, but IsRemovedAsUnreachable returns true, since m_statementRLOStates lacks the key and m_statementRLOStatesNonLinear has it. For a non-STL statement GetRLOState also yields the default, while the new query returns false because neither map has the key. For an ordinary reachable statement the first check finds the key and the answer is false, whatever its state is.

Checking the RLO maps alone is sufficient, because the RLO and NFL entries are written together under the same key. The query only reads these maps, so it starts no analysis and leaves every lookup result as it is. A false answer does not prove that a state exists, since it also covers statements that neither graph has a result for, and the documentation has to say so. The comment on GetRLOState should point to the query, because that is where a reader first meets the ambiguous default.

A test should pin down all three cases with one block: a reachable STL statement, an STL statement in dead code, and a non-STL statement, expecting false, true and false. It should also check that GetRLOState and GetNFLState still return the defaults for the dead statement. The manager holds this class through IRegisterAnalysisResultsProvider, so that interface probably needs the same member before the manager can ask the question. Until then the query is available on the class itself, and the class still satisfies the interface as it stands.

@@ -199,7 +199,7 @@
         /// <summary>
         /// Returns the default value of RLODefinitionState when the statement has no entry, for
         /// example a non-STL statement or one removed as unreachable. TryGetValue's result is
-        /// ignored.
+        /// ignored. IsRemovedAsUnreachable tells these two cases apart, here and for GetNFLState.
         /// </summary>
         public RLODefinitionState GetRLOState(UniqueStatementId statement)
         {
@@ -234,6 +234,30 @@
             m_statementNFLStatesNonLinear.TryGetValue(statement, out var state);
 
             return state;
+        }
+
+        /// <summary>
+        /// Tells whether the statement has no entry in the linear dictionaries because the graph
+        /// with complete jump analysis dropped it as unreachable. For such a statement GetRLOState
+        /// and GetNFLState return a default value that is not an analysis result.
+        /// </summary>
+        /// <returns>
+        /// True if only the labels-only graph has a result for the statement. False if the
+        /// statement is reachable, or if neither graph has a result for it, for example because it
+        /// is not STL or not code-relevant.
+        /// </returns>
+        public bool IsRemovedAsUnreachable(UniqueStatementId statement)
+        {
+            // The constructor always writes the RLO and the NFL entry of a graph under the same
+            // key, so checking the RLO maps covers both registers.
+            if (m_statementRLOStates.ContainsKey(statement))
+            {
+                return false;
+            }
+
+            // The labels-only graph keeps unreachable code. A statement missing here as well was
+            // never stored, which says nothing about its reachability.
+            return m_statementRLOStatesNonLinear.ContainsKey(statement);
         }
 
         private IBlockControlFlowGraph CreateControlFlowGraph()
